A subclass of the request can add its own attributes and child elements when the request is written through an XmlWriter, but has no way to do so when the request is turned into an XmlNode. That output silently lacks the extra content. Give subclasses the same chance to contribute there, at the same positions, and leave the output of requests that add nothing unchanged.

ToXmlNode appends the mapped children and then returns the element straight away. The comment just above the return says it plainly: no hooks run in this path, so hook-written attributes and children appear only in WriteTo output. A subclass that carries something extra therefore produces two different forms of the same request, depending on which method the caller picks, and nothing signals the loss. The cause is that the only append hook for children takes an XmlWriter, as the attribute hook used by WriteTo does, and there is no writer while a node tree is being built.

One way out is to open a writer over the element and pass it to the existing hooks. I decide against that. It would change what ToXmlNode returns for any subclass that already overrides those hooks, and some callers may rely on the present shape. Instead I add overloads of OnAppendAttributes and OnAppendChildNodes that take the XmlElement, both empty by default. A subclass opts in by overriding them, and the names make the pairing with the writer versions obvious. The price is that a subclass wanting the content in both outputs overrides both forms, so the comment in ToXmlNode has to say that the writer hooks are still not called there.

Both calls go right before the return, after roaming-infos has been appended. For child nodes that position matters, because extra children should follow the mapped ones. For attributes it does not: an XmlElement accepts attributes at any time, unlike an XmlWriter, which refuses them once content has started. Nodes appended to an element must belong to its document, so the remarks on the child hook point to OwnerDocument as the place to create them.

Take a subclass that wants a version attribute of 2 and an empty note element, on an element named request with no mapped children set. Today ToXmlNode gives `<request />` whatever the subclass does in its writer hooks. With the new overloads overridden to call SetAttribute and AppendChild, it gives `<request version="2"><note /></request>`. If roaming infos are set as well, note comes after the roaming-infos element. A plain request still gives `<request />`, since the default bodies do nothing.

A test should pin down those cases: the attribute present, the extra child last, and identical output when nothing is overridden. It is also worth asserting that a subclass overriding only the writer hooks gets the same node as before, because that is the compatibility promise. The new overloads differ from the old ones only in parameter type, so an existing override keeps binding to the writer version. Whether the nested client and roaming-infos types have the same gap in their own ToXmlNode still has to be checked; this change covers only the request element itself.

@@ -190,8 +190,13 @@
 	
 			if (this._roamingInfos != null)
 				node.AppendChild(this._roamingInfos.ToXmlNode(doc, "roaming-infos"));
-			// No hooks run in this path, so hook-written attributes and children appear only in
-			// WriteTo output.
+	
+			// Only the XmlElement hooks run in this path. Content written by the XmlWriter hooks
+			// appears only in WriteTo output. An element accepts attributes after its children, so
+			// both hooks can run here.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
+	
 			return node;
 		}
 		
@@ -461,6 +466,26 @@
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 		{
 		}
+	
+		/// <summary>
+		/// Occurs when append attributes to the element built by <see cref="ToXmlNode(XmlDocument, string)"/>.
+		/// </summary>
+		/// <param name="element">The element being built.</param>
+		protected virtual void OnAppendAttributes(XmlElement element)
+		{
+		}
+	
+		/// <summary>
+		/// Occurs when append child nodes to the element built by <see cref="ToXmlNode(XmlDocument, string)"/>,
+		/// after append all schema mapping children.
+		/// </summary>
+		/// <remarks>
+		/// Create the new nodes with the <see cref="XmlNode.OwnerDocument"/> of the element.
+		/// </remarks>
+		/// <param name="element">The element being built.</param>
+		protected virtual void OnAppendChildNodes(XmlElement element)
+		{
+		}
 	}
 
 
